The login popup accepts an empty form. Pressing Login or Signup with nothing typed closes the popup and sends the blank fields anyway, so the player loses the form and is never told what was missing.

In all three modes, OK should be refused while a field that mode needs is blank. The popup should stay open, show each missing field in red as required, and put the player on the first one, on pad-driven consoles too. Spaces alone do not count as a username or email, but any non-empty password does. Cancel should forget the marks. Complete forms must be sent exactly as typed, as today.

The popup has one place where the player commits, the green button, and its condition asks only one thing: was there a click, or a pad press while the button is selected. Neither the Login nor the Signup version looks at what was typed. Once the condition holds, the block sets justClickedSignupLogin and starts clearing the mode flags, and those flags are what give the popup its mode. The text reaches gs whether or not there is any text.

For a plain login that is mostly an annoyance, since the player has to reopen the popup to finish the form. For an extra login it costs more. The comment at the top of the file says that an extra login clears map.homeLoaded and that this holds the launch button in its waiting state. A blank extra login therefore puts the launch on hold for a request that probably cannot succeed. Refusing before any of that runs is better than trying to undo it afterwards.

So the check belongs in the button condition, joined to the click with a logical and. The click and pad test stays in parentheses on the left, so the button is still drawn on every pass and the check runs only when the player really presses it. When the check fails, nothing in the block runs: justClickedSignupLogin stays false, no flag changes, and the popup is still there on the next pass with its text intact.

I considered greying the button out until the form is complete. The launch button elsewhere in this class does something like that when no faction is chosen. Here it would tell the player that something is wrong without saying what, and a pad player would be parked on a dead button. Letting the press through and answering it with marks on the fields is more helpful, and it also avoids scolding someone who has only just opened the popup.

What counts as required depends on the mode. Login and extra login need a username and a password, and signup needs an email as well. The present code works out the mode from the flags, with signup as the fallback when neither login flag is set. I give that rule a small enum and one method that returns the current mode. The username caption, the email row and the required check then all follow the same answer. The email row moves from testing drawingSignup to testing the signup mode, so the form can never demand a field that it does not draw. With only the signup flag set, the result is the same as before.

The marks need some state that survives between passes, because immediate-mode drawing forgets everything. I store the mode in which OK was last refused rather than a plain boolean. If a refusal happens in login and the popup later comes up as signup, the stored mode does not match and the signup form starts clean. The marks themselves are not stored per field. A field is marked while the stored mode matches and its text is blank, so the mark goes away as soon as the player types something, and the other marks stay.

The mark goes into the existing caption instead of a new message row. The popup has a fixed height, and an extra line would push against the buttons. Changing only the caption's text and colour also keeps the number of layout controls the same from one pass to the next, which matters in this GUI system. The red comes from a copy of the heading style, so the shared style is not altered for other panels.

The three field rows are the same code written out three times: caption, 20 units of space, a centred row, then ButtonTextField on Ouya or TextField elsewhere. Adding the mark to each copy would mean the same condition in three places, so I draw them through one method. The control names, the 450 and 500 widths and the password flag all carry over as they are. The focus names matter in particular, because the refusal uses them to find the field again.

Moving the player to the first gap takes two forms. Off Ouya, the text fields are named controls, so the existing FocusControl call with txtLogin, txtEmail or txtLoginPassword is enough. On Ouya the fields follow the joystick selection, so I set btnLoginScreenListIndex to the matching entry in btnLoginScreenListCurrent. If the name is not in that list, the index stays where it is, which is safer than storing minus one and indexing the array with it on the next pass.

Blank needs a definition. A username or email made only of spaces identifies nobody, so it counts as blank. A password made of spaces could be a real one, so only an empty password is refused. The trimming is used only for the test. What goes to gs is still the text as typed, including any leading or trailing spaces, because changing that would alter what existing accounts send. I do not judge whether an email looks valid either, since that is a different question from whether the field was filled in.

Take signup with the username pilot7, an empty email and the password abc. Under the present condition a click is enough, so the popup moves on with no email. Under the new condition the username passes, the email is the first gap, Signup is stored as the refused mode, and focus goes to txtEmail. The caption then reads "Email Address (required)" in red, while the username and password captions look normal. Once an address is typed, the caption returns to normal and the next press goes through.

Take extra login with three spaces as the username and a single space as the password. Today both are accepted. With the new check the username is blank and is refused, and the password counts as filled, so only the Username caption turns red. If both login fields are empty, both captions turn red but focus goes to the username only, since it is checked first.

Cancel has to drop the refused mode along with the three flags, otherwise reopening the popup in the same mode would greet the player with red captions. A complete form resets it too. If some other part of the menu closes the popup directly, a refusal could still be remembered the next time the same mode opens. That would only colour captions that are blank anyway, so I accept it. The "(required)" text goes through LanguageFilter like other phrases, and the translations probably need an entry for it.

A test should pin the blank rule first: empty, spaces only and ordinary text, each as a name and as a password. Then, for each mode, it should check which fields are demanded, that a refusal leaves the mode flags and justClickedSignupLogin alone, and that a complete form clears the refused mode. By hand I would check that focus lands in the right field after a mouse click, and that on a pad one press of A does not both refuse the form and open the newly selected field. The selection moves in the same pass as the press, so that last point depends on how the joystick reports it.

@@ -7,7 +7,8 @@
  * ship name and playlist into a room name, then creates or joins that room. The login popup
  * switches between login, extra login and signup through the drawingLogin, drawingExtraLogin and
  * drawingSignup flags; an extra login clears map.homeLoaded, which holds DrawLaunchButton in its
- * waiting state.
+ * waiting state. The popup sends nothing while a field that its mode needs is blank: it stays open,
+ * marks the blank fields and moves the player to the first of them.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -19,6 +20,22 @@
 
 public partial class ctgMainMenu : ctgScene
 {
+	/// <summary>
+	/// The forms that the login popup can show. None is never shown; it only means that no form
+	/// has been refused.
+	/// </summary>
+	private enum LoginScreenMode
+	{
+		None,
+		Login,
+		ExtraLogin,
+		Signup
+	}
+
+	// The mode in which OK was last refused because of a blank field. Blank fields are marked only
+	// while the popup is still in that mode, so a refused login does not mark the signup form.
+	private LoginScreenMode loginScreenRefusedMode = LoginScreenMode.None;
+
 	/// <summary>
 	/// Lists the players on each server, grouped under a per-server heading, inside a scroll view.
 	/// Records are parsed into the cache only on frames where userListCacheTimeLeft is zero or
@@ -779,7 +796,9 @@
 	/// <summary>
 	/// Draws the modal login popup in one of three modes: drawingLogin, drawingExtraLogin, or
 	/// signup when neither is set. The OK button sends the typed fields to gs in the way that mode
-	/// needs. Joystick navigation moves through the control names in btnLoginScreenListCurrent.
+	/// needs, but only once every field of that mode is filled in; until then the popup stays open
+	/// and marks the blank ones. Joystick navigation moves through the control names in
+	/// btnLoginScreenListCurrent.
 	/// </summary>
 	private void DrawLoginScreen()
 	{
@@ -789,7 +808,7 @@
 		
 		float popupW = 950f * xScale;
 		float popupH = 950f * yScale;
-		float fieldWidth = 450f * xScale;
+		LoginScreenMode mode = GetLoginScreenMode();
 		if (drawingSignup)
 		{
 			popupH = 1150f * yScale;
@@ -857,74 +876,18 @@
 		// These are reset on every frame that the popup is drawn.
 		clickedJoin = false;
 		shipCount = -1;
-		GUIStyle guiStyleCentered = ctgUIHelper.smallHeadingCentered;
-		if (drawingLogin)
-		{
-			ctgUIHelper.GUILayoutLabel("Username or Email", guiStyleCentered);
-		}
-		else if (drawingExtraLogin)
-		{
-			ctgUIHelper.GUILayoutLabel("Username", guiStyleCentered);
-		}
-		else
-		{
-			ctgUIHelper.GUILayoutLabel("Username", guiStyleCentered);
-		}
-		GUILayout.Space(20.0f * yScale);
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		// When isOuya is set, each field is drawn through ButtonTextField and follows the joystick
-		// selection. Otherwise a normal named text field is drawn.
-		if (ctgGlobal.isOuya)
-		{
-			// IButtonTextField button doesn't have text field
-			// so display a real text field at a lower resolution
-			// only when the user clicks do we change it to a button
-	
-			txtLogin = ButtonTextField(txtLogin, "btnTxtLogin", btnLoginScreenListCurrent[btnLoginScreenListIndex], fieldWidth, false, guiRect);
-		}
-		else
-		{
-			txtLogin = TextField(txtLogin, ctgUIHelper.largeTextField, 500.0f * xScale, guiRect, "txtLogin", false);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-
-		if (drawingSignup)
+		// Only the game login takes an email address in place of the username.
+		string loginLabel = (mode == LoginScreenMode.Login) ? "Username or Email" : "Username";
+		txtLogin = DrawLoginField(loginLabel, txtLogin, "txtLogin", "btnTxtLogin", false, guiRect);
+
+		if (mode == LoginScreenMode.Signup)
 		{
 			GUILayout.Space(60.0f * yScale);
-			ctgUIHelper.GUILayoutLabel("Email Address", guiStyleCentered);
-			GUILayout.Space(20.0f * yScale);
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			if (ctgGlobal.isOuya)
-			{
-				txtEmail = ButtonTextField(txtEmail, "btnTxtEmail", btnLoginScreenListCurrent[btnLoginScreenListIndex], fieldWidth, false, guiRect);
-			}
-			else
-			{
-				txtEmail = TextField(txtEmail, ctgUIHelper.largeTextField, 500.0f * xScale, guiRect, "txtEmail", false);
-			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			txtEmail = DrawLoginField("Email Address", txtEmail, "txtEmail", "btnTxtEmail", false, guiRect);
 		}
 		
 		GUILayout.Space(60.0f * yScale);
-		ctgUIHelper.GUILayoutLabel("Password", guiStyleCentered);
-		GUILayout.Space(20.0f * yScale);
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		if (ctgGlobal.isOuya)
-		{
-			txtPassword = ButtonTextField(txtPassword, "btnTxtPassword", btnLoginScreenListCurrent[btnLoginScreenListIndex], fieldWidth, true, guiRect);
-		}
-		else
-		{
-			txtPassword = TextField(txtPassword, ctgUIHelper.largeTextField, 500.0f * xScale, guiRect, "txtLoginPassword", true);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		txtPassword = DrawLoginField("Password", txtPassword, "txtLoginPassword", "btnTxtPassword", true, guiRect);
 		
 		firstPass = false;
 		bool padClick = false;
@@ -961,9 +924,10 @@
 		}
 		GUI.SetNextControlName("btnTxtLoginCancel");
 		// Cancel fires on a click, on pad A while Cancel is selected, or on pad B anywhere, and
-		// then clears all three mode flags.
+		// then clears all three mode flags and the marks left by a refused OK.
 		if (ctgUIHelper.RedButton("Cancel", ctgUIHelper.smallButtonOff, true, guiRect) || padClick || joystick.BButtonPressed())
 		{
+			loginScreenRefusedMode = LoginScreenMode.None;
 			drawingLogin = false;
 			drawingSignup = false;
 			drawingExtraLogin = false;
@@ -987,7 +951,7 @@
 			// The Login and Signup buttons share the control name btnTxtLoginOK, so one joystick
 			// list entry selects whichever of them is shown.
 			GUI.SetNextControlName("btnTxtLoginOK");
-			if (ctgUIHelper.GreenButton("Login", ctgUIHelper.smallButtonOff, true, guiRect) || padClick)
+			if ((ctgUIHelper.GreenButton("Login", ctgUIHelper.smallButtonOff, true, guiRect) || padClick) && AcceptLoginFields(mode))
 			{
 				justClickedSignupLogin = true;
 				drawingLogin = false;
@@ -1031,7 +995,7 @@
 				}
 			}
 			GUI.SetNextControlName("btnTxtLoginOK");
-			if (ctgUIHelper.GreenButton("Signup", ctgUIHelper.smallButtonOff, true, guiRect) || padClick)
+			if ((ctgUIHelper.GreenButton("Signup", ctgUIHelper.smallButtonOff, true, guiRect) || padClick) && AcceptLoginFields(mode))
 			{
 				justClickedSignupLogin = true;
 				drawingLogin = false;
@@ -1054,6 +1018,123 @@
 	}
 
 	/// <summary>
+	/// Works out which form the login popup shows. Signup is the fallback when neither login flag
+	/// is set.
+	/// </summary>
+	private LoginScreenMode GetLoginScreenMode()
+	{
+		if (drawingLogin)
+		{
+			return LoginScreenMode.Login;
+		}
+		if (drawingExtraLogin)
+		{
+			return LoginScreenMode.ExtraLogin;
+		}
+		return LoginScreenMode.Signup;
+	}
+
+	/// <summary>
+	/// Draws one caption and text field of the login popup and returns the field's text. After a
+	/// refused OK the caption is red and says "(required)" for as long as the field is blank.
+	/// </summary>
+	private string DrawLoginField(string label, string text, string fieldName, string buttonName, bool isPassword, Rect containerRect)
+	{
+		GUIStyle labelStyle = ctgUIHelper.smallHeadingCentered;
+		// The mark changes the caption only, so the popup keeps its height and its control count.
+		if (loginScreenRefusedMode == GetLoginScreenMode() && IsLoginFieldBlank(text, isPassword))
+		{
+			labelStyle = new GUIStyle(labelStyle);
+			labelStyle.normal.textColor = Color.red;
+			label = ctgUIHelper.LanguageFilter(label) + " " + ctgUIHelper.LanguageFilter("(required)");
+		}
+		ctgUIHelper.GUILayoutLabel(label, labelStyle);
+		GUILayout.Space(20.0f * yScale);
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		// When isOuya is set, the field is drawn through ButtonTextField and follows the joystick
+		// selection. Otherwise a normal named text field is drawn.
+		if (ctgGlobal.isOuya)
+		{
+			// IButtonTextField button doesn't have text field
+			// so display a real text field at a lower resolution
+			// only when the user clicks do we change it to a button
+			text = ButtonTextField(text, buttonName, btnLoginScreenListCurrent[btnLoginScreenListIndex], 450.0f * xScale, isPassword, containerRect);
+		}
+		else
+		{
+			text = TextField(text, ctgUIHelper.largeTextField, 500.0f * xScale, containerRect, fieldName, isPassword);
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		return text;
+	}
+
+	/// <summary>
+	/// Returns true when every field that the mode needs is filled in. Otherwise remembers the
+	/// refusal, so that the blank fields are marked, and moves to the first of them.
+	/// </summary>
+	private bool AcceptLoginFields(LoginScreenMode mode)
+	{
+		// Checked in the order in which the fields are drawn.
+		if (IsLoginFieldBlank(txtLogin, false))
+		{
+			SelectLoginField("txtLogin", "btnTxtLogin");
+		}
+		else if (mode == LoginScreenMode.Signup && IsLoginFieldBlank(txtEmail, false))
+		{
+			SelectLoginField("txtEmail", "btnTxtEmail");
+		}
+		else if (IsLoginFieldBlank(txtPassword, true))
+		{
+			SelectLoginField("txtLoginPassword", "btnTxtPassword");
+		}
+		else
+		{
+			loginScreenRefusedMode = LoginScreenMode.None;
+			return true;
+		}
+
+		loginScreenRefusedMode = mode;
+		PlayButtonSelect();
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the player to a field of the login popup: the joystick selection when isOuya is set,
+	/// keyboard focus otherwise.
+	/// </summary>
+	private void SelectLoginField(string fieldName, string buttonName)
+	{
+		if (ctgGlobal.isOuya)
+		{
+			int index = System.Array.IndexOf(btnLoginScreenListCurrent, buttonName);
+			if (index >= 0)
+			{
+				btnLoginScreenListIndex = index;
+			}
+		}
+		else
+		{
+			FocusControl(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Spaces alone leave a username or email blank. They can be a real password, so a password is
+	/// blank only when it is empty.
+	/// </summary>
+	private static bool IsLoginFieldBlank(string text, bool isPassword)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		return isPassword == false && text.Trim().Length == 0;
+	}
+
+	/// <summary>
 	/// When isOuya is not set, returns b unchanged and draws nothing. When it is set, draws a
 	/// Toggle button that flips b on a click, or on pad A while controlName is the current
 	/// selection, and then adds postSpace of spacing.
